A product configuration that supplies its own video-dial creator has it silently ignored whenever the product already has a table entry. Callers should be able to ask for their own creator to win, so one configuration can vary the dial setup, while existing calls behave as today.

GetExecuter looks the product up in creatorDictionary and, when it finds an entry, overwrites the creator argument with it. The argument therefore only matters for products missing from the table. A caller that deliberately hands over a creator for a listed product gets the table's module back, with nothing to tell it that its choice was dropped. The way out today is to change the shared entry, which alters the setup for every configuration of that product.

I want the choice made per call, so an optional trailing parameter, preferCreator, defaulting to false, fits best. Simply letting any non-null creator win would be shorter, but it would reverse the documented precedence for anyone who passes a creator as a mere fallback. Making the table writable at run time would also work, but it would turn one caller's preference into shared state. The product configurations that call this either pass null as the creator or leave it out, so they keep compiling and keep getting the table entry.

The awkward case is preferCreator being true with a null creator. There is nothing to prefer then, so I let the table apply as usual instead of returning null for a product that has a perfectly good entry. Take a listed product whose entry is A, and a caller passing B. Today the result comes from A. With the new flag left at false it still comes from A; with true it comes from B; with true and null it comes from A. An unlisted product with B gives B under either setting, and with null gives null.

A preferred creator is still invoked with channelIdentity and getApiWrapper, so it can use the wrapper getter just as a table creator can. The summary on the method and the description at the top of the file both state the old precedence without exception, so both need the new condition. A test should pin down those combinations, above all the default one and the null creator with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the video-dial channel module for a product. One shared instance holds a
  * table that maps product identities to creator delegates. GetExecuter looks up the product and,
- * when it finds an entry, uses that creator instead of the one passed in. Otherwise it falls back
- * to the passed creator, or returns null when there is none. Most creators build a
+ * when it finds an entry, uses that creator instead of the one passed in, unless the caller asks
+ * for its own creator to win. Otherwise it falls back to the passed creator, or returns null when
+ * there is none. Most creators build a
  * VideoDialHandsetEmulation whose key lists are pressed around the dialed number, and these mostly
  * differ in the final key. Two products use ApiVideoDial, which needs the api wrapper getter.
  */
@@ -98,14 +99,17 @@
 		}
 
 		/// <summary>
-		/// A table entry always overrides the creator argument, which acts only as a fallback for
-		/// unlisted products. Example: TM6275 gets QualcommTm6275MenuDial whatever is passed, and
-		/// an unlisted product with a null creator returns null.
-		/// </summary>
-		internal IChannelModule GetExecuter(Identity productIdentity, Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator creator = null)
-		{
+		/// By default a table entry overrides the creator argument, which then acts only as a
+		/// fallback for unlisted products. When preferCreator is true, a non-null creator is used
+		/// even for a listed product. An unlisted product with a null creator returns null either
+		/// way.
+		/// </summary>
+		internal IChannelModule GetExecuter(Identity productIdentity, Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator creator = null, bool preferCreator = false)
+		{
+			// A null creator cannot be preferred, so the table still applies in that case.
+			bool useTable = creator == null || !preferCreator;
 			Creator iCreator;
-			if (creatorDictionary.TryGetValue(productIdentity, out iCreator))
+			if (useTable && creatorDictionary.TryGetValue(productIdentity, out iCreator))
 			{
 				creator = iCreator;
 			}
